When several documents under the same parent record cite the same referenced process, the C198 block repeats an identical line for every document. Each process number and origin indicator should appear once per parent, so the exported file carries no duplicate process records.

The join in Append pairs document groups with ProcessoReferenciados and selects the whole processo, so it yields one result per matching pair of document and processo. The loop then copies only NumeroProcesso and TipoProcessoId into the two fields. Whatever else distinguishes one match from another, such as the entity or the document number, never reaches the line. When a parent's movements span more than one document and those documents cite the same process, the output is the same line several times. The header comment already promises one line for each referenced process, so the code falls short of its own description.

Take process "1234" with indicator "1", linked to documents 10 and 11 under one parent. Today the query returns two rows and the loop writes two identical C198 lines. If I project only the two written values and apply Distinct, the query returns one pair and one line is written. If document 10 is also linked to "5678" with indicator "1", that pair differs and keeps its own line, giving two lines instead of three.

Grouping by document cannot solve this, because the repetition comes from different documents. Calling Distinct on the selected processo would not help either: those are separate records, one per document. The projection has to come first, so that equality rests on exactly what is printed. Tracking written pairs inside the loop would also work, but it adds state for something the query can express directly. Distinct leaves the order unspecified, but the present query asks for no order either.

The same number under two different indicators must still give two lines, since both values form the pair. A process registered twice for one document now collapses too, which is right because the lines would be identical. Both properties are probably mapped columns, which still has to be checked for the projection to translate. RegistroC010 constructs this record with the store alone, and that call is unaffected. A test should pin down the shared process across two documents, two processes on one document, and one number with two indicators. The comments that describe the matches need to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Writes the C198 lines, one for each referenced process that is linked to a document among the
  * movements handed down by the parent record. Append turns the parent key into movements, groups
- * them by entity, object type and document entry, and joins those groups with the store's
- * ProcessoReferenciados. The two field objects are shared and overwritten for each match before
- * AppendLine writes them out.
+ * them by entity, object type and document entry, joins those groups with the store's
+ * ProcessoReferenciados and keeps each pair of process number and origin indicator once, because
+ * several documents under one parent can cite the same process. The two field objects are shared
+ * and overwritten for each pair before AppendLine writes them out.
  */
 using GaldeZa.DI.ProcessosReferenciado;
 using GaldeZa.DI.Sped;
@@ -76,11 +77,16 @@
                         processo.ObjType,
                         DocEntry = processo.NumeroDocumento,
                     }
-                select processo;
+                select new
+                {
+                    processo.NumeroProcesso,
+                    processo.TipoProcessoId
+                };
 
-            // A document that is linked to two processes yields two C198 lines. A document with no
-            // process is dropped by the join.
-            foreach (var processoAplicado in movimentoComProcessoQuery)
+            // A document that is linked to two different processes yields two C198 lines, while a
+            // process shared by several documents of the same parent yields only one. A document
+            // with no process is dropped by the join.
+            foreach (var processoAplicado in movimentoComProcessoQuery.Distinct())
             {
                 _numeroProcesso.Value = processoAplicado.NumeroProcesso;
                 _indicadorOrigemProcesso.Value = processoAplicado.TipoProcessoId;
